When saved output settings have output switched off but still carry an output address and its flags, loading ignores those details, so the user who later switches output on does not get them back. Switching on should restore the saved details, while output that is off keeps showing none.

Load copies UseOutput and then resolves a usage object only if data.UseOutput is true and data.Usage is not null. Data that says output is off yet still carries usage therefore has those details passed over. The class already has a place for this: _preUsage holds the usage from the last time output was switched off, and its comment says that switching back on reuses the object so the earlier address and flags return. Load never fills that field, so the promise holds for a switch made on the live object but not for details that arrive with the data.

I build the usage object whenever data.Usage is present and let data.UseOutput decide only where it goes: into Usage when output is on, into _preUsage when it is off. Assigning Usage in both cases would be simpler, but an object with output off would then expose a child, and anything that reads Usage as a sign of active output would be misled. Reusing _preUsage also means no second restore path and no new argument to Load, so DisplaySettingsWithoutPositionInfo, which chains Load after resolving the object, keeps working as it is.

Take data with UseOutput false and a usage whose address is D100. Today Usage is null and _preUsage is not set, so switching on probably yields a fresh default address. With the change Usage is still null after loading, but _preUsage holds the D100 usage and switching on brings it back. With UseOutput true and the same usage, Usage is the D100 object both before and after. When data.Usage is null, nothing is built, whatever the flag says.

A test should pin down that loading with output off leaves Usage null, that setting UseOutput to true afterwards gives the saved address, and that the case with output on is unaffected. One thing still has to be checked: the usage object's own Load now also runs for output that is off, so it should have no effect beyond filling that object. The comments describing when a child is built and what _preUsage holds need to follow.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OutputSettingsData in a CSLA business object that exposes whether output is used and,
  * as a child object, the usage details. Load copies the data under BypassPropertyChecks, so no
- * rule fires while loading, and builds a child only when output is on and the data carries usage.
+ * rule fires while loading. If the data carries usage, a child is built from it: it becomes Usage
+ * when output is on, and is held back until output is switched on when it is off.
  * After that, a rule on UseOutput restores, creates or removes the child whenever the flag is set
  * through its setter. DeviceService and AddressLabelService are kept from Load because that rule
  * passes them on to any child it builds later.
@@ -42,7 +43,8 @@
 
         private readonly IDependencyResolver _resolver;
         /// <summary>
-        /// Usage as it was when output was last switched off. Switching output back on reuses this
+        /// Usage held back while output is off: either loaded from data that has output off, or as it
+        /// was when output was last switched off. Switching output on reuses this
         /// object, so the earlier address and flags come back instead of defaults.
         /// </summary>
         private OutputSettingsUsageInfo _preUsage;
@@ -101,10 +103,20 @@
             using (BypassPropertyChecks)
             {
                 UseOutput = data.UseOutput;
-                if (data.UseOutput && data.Usage != null)
+                if (data.Usage != null)
                 {
-                    Usage = _resolver.Resolve<OutputSettingsUsageInfo>().Load(
+                    var usage = _resolver.Resolve<OutputSettingsUsageInfo>().Load(
                         data.Usage, deviceService, addressLabelService);
+                    if (data.UseOutput)
+                    {
+                        Usage = usage;
+                    }
+                    else
+                    {
+                        // Output is off, so Usage stays unset; the saved details wait here until
+                        // output is switched on.
+                        _preUsage = usage;
+                    }
                 }
             }
             return this;
